The three web-update jobs (verify, install, status) handle one component per run. Checking or installing Catalogo, Mille and PharmaBook takes three launches, and any further names on the command line are silently ignored.

Each job should accept several component names and work through them in the order given, a repeated name counting once. The word `all` on its own should mean all three. With more than one component, the output must show which component each part belongs to. A wrong name anywhere must stop the job before any component is touched. A run with one component must print exactly what it prints today.

The three web-update jobs share one shape: write the DSN, turn the first argument into a DataType with Enum.Parse, ask InstallWebMultiton for the matching manager, and do something with it. Each reads args[0] and nothing after it. So web-update-verify Catalogo Mille answers for Catalogo, returns 0 and never mentions Mille. For install that is worse than awkward, because whoever typed two names may believe that both were installed.

The need follows from what the summaries say. They offer exactly three components, and a local update run naturally wants all of them. Today that means launching the program three times for each step and matching up the outputs by hand, since the verify line prints ExistUpdate, SilentMode and Message but not the component they concern.

I want one place that reads the names and walks over the managers, with each job supplying only its own step. The alternative is a loop inside each of the three jobs, which repeats the parsing, the handling of repeats and the heading three times and lets them drift apart. The step can take an AbstractWebManager: the install job already holds its manager in that type and calls VerifyUpdate, UnlockUpdate, Execute and IsUpdateInProgress on it, which covers everything the other two need.

Reading the names has to finish before the first step runs. If I parsed each name as I reached it, web-update-install Catalogo Mile would install Catalogo and only then fail on the misspelt second name, leaving the database half way through what was asked. With the whole list parsed up front, the same command fails in Enum.Parse with an ArgumentException and no manager has been requested. The DSN file is still written beforehand, as it is now.

Repeated names need a decision because the install job subscribes a handler to NotifyRecordAffected. InstallWebMultiton probably returns the same object each time for a given type, so working on Mille twice would attach the handler twice and print each message double on the second pass, besides installing the same data again. Counting a repeated component once avoids both. I compare the parsed DataType values and not the strings, so two spellings that parse to the same value also collapse.

For the word all I prefer a fixed list of the three documented names to Enum.GetValues. The enum is defined elsewhere and may hold members that have no web manager, while the summaries promise only Catalogo, Mille and PharmaBook. I accept all only when it is the sole argument. Mixed with other names it goes to Enum.Parse like any other word and is most likely rejected, which is clearer than guessing what all Mille should mean.

An empty command line deserves care. At present args[0] throws an IndexOutOfRangeException. A plain loop over zero arguments would instead do nothing and return 0, so a forgotten argument would look like success. The new reading of the names looks at args[0] before anything else, so the same exception still comes out at the same point, just after the DSN is written.

The output for a single component must not move, since somebody may read it from a script. I therefore print a heading with the component name in square brackets only when more than one distinct component is left. Take web-update-status Mille while nothing is running: now it prints the single line False, assuming the method returns a plain bool, and afterwards it prints the same single line. With web-update-status Catalogo Mille the present code prints one value, for Catalogo. The new code prints [Catalogo], its value, [Mille] and its value. Mille Mille shrinks to one component and prints no heading.

Within an install run, each component goes through its full sequence before the next begins: subscribe, verify and print the message, unlock, execute, print the closing line. Verifying all of them first and then installing would put distance between a check and the installation it precedes, and would change the order that a single run has today. Keeping the sequence whole also means that the headings separate the record messages properly.

If one installation throws, the exception leaves the job as it does now and the later components are not attempted. I considered catching it and carrying on, but the job would then need its own failure report and exit code, and today it has neither. The last heading printed already tells which component was being worked on, and the remaining names can be given in a new run.

One thing changes for existing command lines: surplus words after the first name are no longer ignored. A call such as web-update-verify Mille xyz passes today and will fail in Enum.Parse. I think that is right, because silently dropping words is the very gap being closed, but the summaries have to show the new form so that it surprises nobody. The DSN method keeps its signature and its behaviour, which matters because the form job and the DAO tools job call it too.

A test should pin down the single-name output of all three jobs, line for line, and the two-name output with its headings in the order given, including an order other than the documented one. It should check that all visits the three components once each, that a repeated name runs once, and that a bad second name fails before any manager is touched. No arguments must still raise the exception and not return 0. The install case needs the local update server and a scratch database; the rest can be checked through verify and status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Beans.Enums;
@@ -41,36 +42,84 @@
             return 0;
         }
 
-        /// <summary>web-update-verify Catalogo|Mille|PharmaBook: is there an update?</summary>
+        /// <summary>The components that the word "all" stands for, in the order they are worked on.</summary>
+        static readonly string[] AllComponents = { "Catalogo", "Mille", "PharmaBook" };
+
+        /// <summary>
+        /// The components named on the command line, in the order given; a repeated one counts once.
+        /// "all" is accepted only on its own.
+        /// </summary>
+        static List<DataType> ReadComponents(string[] args)
+        {
+            string[] names = args[0] == "all" && args.Length == 1 ? AllComponents : args;
+            var types = new List<DataType>();
+            foreach (string name in names)
+            {
+                var type = (DataType)Enum.Parse(typeof(DataType), name);
+                if (!types.Contains(type)) types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Runs a web update step on each component of the command line. The names are all read before
+        /// the first step, so that a wrong one stops the job with no component touched. When there is
+        /// more than one component, a heading tells which one the following lines belong to.
+        /// </summary>
+        static void ForEachComponent(string[] args, Action<AbstractWebManager> step)
+        {
+            List<DataType> types = ReadComponents(args);
+            foreach (DataType type in types)
+            {
+                if (types.Count > 1) Console.WriteLine("[" + type + "]");
+                step(InstallWebMultiton.GetInstace(type, null));
+            }
+        }
+
+        /// <summary>
+        /// web-update-verify all, or web-update-verify Catalogo|Mille|PharmaBook [...]:
+        /// is there an update for each component?
+        /// </summary>
         [Job("web-update-verify")]
         static int WebUpdateVerify(string[] args)
         {
             Dsn();
-            VerifyResponse v = InstallWebMultiton.GetInstace((DataType)Enum.Parse(typeof(DataType), args[0]), null).VerifyUpdate();
-            Console.WriteLine("ExistUpdate = {0}, SilentMode = {1}, Message = {2}", v.ExistUpdate, v.SilentMode, v.Message);
+            ForEachComponent(args, web =>
+            {
+                VerifyResponse v = web.VerifyUpdate();
+                Console.WriteLine("ExistUpdate = {0}, SilentMode = {1}, Message = {2}", v.ExistUpdate, v.SilentMode, v.Message);
+            });
             return 0;
         }
 
-        /// <summary>web-update-install Catalogo|Mille|PharmaBook: checks, unlocks and installs in the database.</summary>
+        /// <summary>
+        /// web-update-install all, or web-update-install Catalogo|Mille|PharmaBook [...]:
+        /// checks, unlocks and installs in the database, one component after the other.
+        /// </summary>
         [Job("web-update-install")]
         static int WebUpdateInstall(string[] args)
         {
             Dsn();
-            AbstractWebManager web = InstallWebMultiton.GetInstace((DataType)Enum.Parse(typeof(DataType), args[0]), null);
-            web.NotifyRecordAffected += (s, e) => Console.WriteLine(e.Message);
-            Console.WriteLine(web.VerifyUpdate().Message);
-            web.UnlockUpdate();
-            web.Execute();
-            Console.WriteLine("installato; in corso: " + web.IsUpdateInProgress());
+            ForEachComponent(args, web =>
+            {
+                web.NotifyRecordAffected += (s, e) => Console.WriteLine(e.Message);
+                Console.WriteLine(web.VerifyUpdate().Message);
+                web.UnlockUpdate();
+                web.Execute();
+                Console.WriteLine("installato; in corso: " + web.IsUpdateInProgress());
+            });
             return 0;
         }
 
-        /// <summary>web-update-status Catalogo|Mille|PharmaBook: is an update in progress?</summary>
+        /// <summary>
+        /// web-update-status all, or web-update-status Catalogo|Mille|PharmaBook [...]:
+        /// is an update in progress for each component?
+        /// </summary>
         [Job("web-update-status")]
         static int WebUpdateStatus(string[] args)
         {
             Dsn();
-            Console.WriteLine(InstallWebMultiton.GetInstace((DataType)Enum.Parse(typeof(DataType), args[0]), null).IsUpdateInProgress());
+            ForEachComponent(args, web => Console.WriteLine(web.IsUpdateInProgress()));
             return 0;
         }
 
